The three strings that link a form to a print template (`PrintPageSno`, `FormSno` and `PrintPageCode`) have their storage keys spelled out twice, once in `ReadData` and once in `WriteData`. Only a comment asks that the two be kept in step. If someone changes one side and forgets the other, a value is lost or lands in the wrong property without any error. The pairing of key and property should be stated in one place that both directions follow. Keys, their order, the stored values and everything callers use must stay exactly as they are.

`ReadData` calls the base method and then assigns three properties, each from `c.GetStringValue` with its own key. `WriteData` calls the base method and then passes the same three keys and the same three properties to `c.SetValue`. So the same fact, that `ResourceKeys.bosw()` belongs to `PrintPageSno`, `ResourceKeys.akrm()` to `FormSno` and `ResourceKeys.bosx()` to `PrintPageCode`, is written down twice.

The comment on `WriteData` admits the weakness: it says the keys are the same ones `ReadData` reads, so they must change together. Nothing enforces that. The names make it worse, because `bosw` and `bosx` differ by a single letter and both sit next to a property whose name starts with `PrintPage`. If the two were swapped on one side only, the code would still compile, and a save followed by a load would quietly exchange the page number and the page code.

That matters because these properties are in real use elsewhere. The data access code passes `FormSno`, `PrintPageCode` and `PrintPageSno` as database parameters, and the service code looks up the form and the print template from `FormSno` and `PrintPageCode`. A value landing in the wrong property would probably surface far from its cause, as a failed lookup or a wrong row.

I want one list in which each entry holds a key, a way to get the property and a way to set it. `StoredTexts` is that list, and `ReadData` and `WriteData` each become the base call followed by a loop over it. A small private nested class, `StoredText`, carries the two directions: `Read` hands the value found under the key to the setter, and `Write` hands the key and the current property value to `SetValue`.

The lighter alternative is to name the three keys once and leave the two methods otherwise alone. That removes little, because the keys already have one name each. What is duplicated is the pairing of key with property, and two hand-written sequences would still repeat it. I also considered a single method that takes both a source and a target and moves values whichever way is needed, but then a write would assign the properties back to themselves, which reads badly and gives `WriteData` a side effect it does not have now.

The entries go through the properties and not the backing fields. The present lines assign and read `PrintPageSno`, `FormSno` and `PrintPageCode` as properties, so whatever their accessors do to a value must still happen on load. Using the fields would be slightly shorter but could bypass that, which would be a change in results and not a simplification.

Each key is held as a function and looked up when the entry is used. Today every call of `ReadData` or `WriteData` asks `ResourceKeys` afresh. If I stored the strings when the static list is built, the lookup would move to the first use of the type and the result would then be fixed for good. That is probably harmless, but I have no need to find out. This does rely on those members returning plain strings, which their use as the argument of `GetStringValue` and `SetValue` strongly suggests and the build will confirm.

Take a source holding "P7" under `bosw`, "F12" under `akrm` and "INV" under `bosx`. The present `ReadData` assigns "P7" to `PrintPageSno`, then "F12" to `FormSno`, then "INV" to `PrintPageCode`. With the list, the loop visits the entries in that same order and performs the same three assignments with the same arguments, so the object ends up the same.

In the other direction, take an object whose `FormSno` is "F12" and whose other two strings are null. The present `WriteData` calls `SetValue` three times: `bosw` with null, `akrm` with "F12", `bosx` with null. `Write` makes the same three calls in the same order, nulls included. The getter is typed as returning a string, so the call passes a string just as the properties do now, and overload choice should not shift. I deliberately add no skipping of null values, because a missing key and a null one may mean different things to the receiver.

The form and print template references stay outside the list. The comment on `ReadData` says they keep whatever they held before the call, and that remains true because no entry touches them. The list is static and belongs to the type, so it adds no state to an individual object, and both it and the nested class are private, so callers that build an object and set `FormSno` see nothing new.

Three comments need attention. The file header describes the keys as paired between the two methods and should now point at the list. The `ReadData` summary speaks of three string keys and should refer to the listed strings, while keeping its remark about the references. The `WriteData` warning about changing together no longer describes a duty on the maintainer, so it should say that both methods use the same list.

A test should use a recording target and a stub source. It should check that writing produces the three keys in the present order with the right values, including a null, after the base data. It should then read distinct values under the three keys and assert each property separately, since a round trip alone would not notice an entry whose key is wrong in both directions. A last case should attach a form and a print template, call `ReadData`, and confirm that both references survive. Whether a test project can reach these internal methods still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Links a form to a print template. The form number, print page number and print page code are
- * plain strings that ReadData and WriteData move under paired keys after RemarkModelBase's own
- * data. The SysSetForm and SysPrintSet references are held in memory only: neither method reads or
- * writes them, so they have to be attached through SetForm and the PrintPage setter.
+ * plain strings listed once, with their keys, in StoredTexts; ReadData and WriteData both walk that
+ * list after RemarkModelBase's own data. The SysSetForm and SysPrintSet references are held in
+ * memory only: neither method reads or writes them, so they have to be attached through SetForm and
+ * the PrintPage setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,17 @@
         private string formSno;
         private SysPrintSet printPage;
         private string printPageCode;
+
+        /// <summary>
+        /// The strings ReadData and WriteData move, in storage order. Each key is looked up when it
+        /// is used, not when this list is built.
+        /// </summary>
+        private static readonly StoredText[] StoredTexts =
+        {
+            new StoredText(() => ResourceKeys.bosw(), m => m.PrintPageSno, (m, v) => m.PrintPageSno = v),
+            new StoredText(() => ResourceKeys.akrm(), m => m.FormSno, (m, v) => m.FormSno = v),
+            new StoredText(() => ResourceKeys.bosx(), m => m.PrintPageCode, (m, v) => m.PrintPageCode = v)
+        };
         #endregion
         #region QuickBinding
         /// <Summary>
@@ -89,26 +101,58 @@
         #region Load/Save
 
         /// <summary>
-        /// Reads only the three string keys; Form and PrintPage keep whatever they held before the
-        /// call.
+        /// Reads only the strings in StoredTexts; Form and PrintPage keep whatever they held before
+        /// the call.
         /// </summary>
         internal override void ReadData(IGetData c)
         {
             base.ReadData(c);
-            PrintPageSno = c.GetStringValue(ResourceKeys.bosw());
-            FormSno = c.GetStringValue(ResourceKeys.akrm());
-            PrintPageCode = c.GetStringValue(ResourceKeys.bosx());
+            foreach (StoredText text in StoredTexts)
+            {
+                text.Read(c, this);
+            }
         }
 
         /// <summary>
-        /// Writes the same three keys ReadData reads, so they must change together.
+        /// Writes the strings in StoredTexts, the same list ReadData reads.
         /// </summary>
         internal override void WriteData(ISetData c)
         {
             base.WriteData(c);
-            c.SetValue(ResourceKeys.bosw(), PrintPageSno);
-            c.SetValue(ResourceKeys.akrm(), FormSno);
-            c.SetValue(ResourceKeys.bosx(), PrintPageCode);
+            foreach (StoredText text in StoredTexts)
+            {
+                text.Write(c, this);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a storage key with the string property kept under it.
+        /// </summary>
+        private sealed class StoredText
+        {
+            private readonly Func<string> key;
+            private readonly Func<SysSetFormPrintPage, string> getText;
+            private readonly Action<SysSetFormPrintPage, string> setText;
+
+            internal StoredText(
+                Func<string> key,
+                Func<SysSetFormPrintPage, string> getText,
+                Action<SysSetFormPrintPage, string> setText)
+            {
+                this.key = key;
+                this.getText = getText;
+                this.setText = setText;
+            }
+
+            internal void Read(IGetData c, SysSetFormPrintPage model)
+            {
+                setText(model, c.GetStringValue(key()));
+            }
+
+            internal void Write(ISetData c, SysSetFormPrintPage model)
+            {
+                c.SetValue(key(), getText(model));
+            }
         }
         #endregion
     }
